Code that places a label or icon over a gradient element cannot find out which colour the gradient has at a given height. It has only the two end colours and the raw texture, whose pixels are grained and can be locked. Please add getColorAt(height), running from 0 at the bottom to 1 at the top, which returns the smooth colour of the gradient as last built, locked or not.

When a build finishes, the class remembers, besides the texture and its style, only the inputs it used: the rect, the start and end colours, the automatic graininess flag and their neighbours. Those values say whether something has changed, but not what colour ended up at a particular height. The build does have that answer for a moment, in column, which holds one colour per row, but nothing keeps the array once the method returns. Anyone who wants to tint a label to suit the gradient behind it has to redo the blend by hand.

Reading the texture is a poor substitute. Its pixels are probably shuffled by the grain, so one sample can be off by several rows, and isTextureLocked suggests a state in which the pixels may no longer be readable from script. Recomputing the blend from the public settings is the other obvious route. I decide against it because it duplicates the band arithmetic, and because after a lock the settings can move on while the picture stays the same. Keeping the row array from the last build avoids both problems: the answer describes the texture that was built, not the one the current settings would give.

So I store column in lastColumn next to the other cached values and let getColorAt pick a row from it. The height runs upwards from 0 to 1. Texture rows also count from the bottom, so no flip is needed. With a 100-row build, getColorAt(0.5f) reads row 50. getColorAt(1f) works out to 100, one past the end, so it is held at row 99. A height of -0.2f is clamped to 0 and reads row 0. At present none of these questions has a direct answer from the class; a caller holds the public settings and must work out the rest.

Two cases need a stated rule. Before the first build there are no rows, and I return Color.clear, since there is no gradient texture to match yet. After a setting changes but before the next rebuild, the method still reports the old rows, which is right for matching the existing texture, and the comment says so. The new field is marked NonSerialized, as isTextureLocked is, so an editor reload does not turn a missing array into an empty one and defeat the null check. The cost is one Color per row, which is small.

Nothing about building or drawing changes, and lastColumn takes no part in deciding whether to rebuild. IGUIExample holds a public iGUIGradient field, and that keeps working as it is. A test should pin down the clear result before any build, the bottom and top rows for 0 and 1, clamping on both sides, and a middle height on a known two-colour gradient. It should also change startColor after locking and check that the returned colour stays put.

@@ -40,6 +40,12 @@
 		Color lastStartColor = Color.red;
 		Color lastEndColor = Color.red;
 		bool lastAutoGraininess = false;
+		/// <summary>
+		/// One colour per row of the last built texture, before grain, with row 0 at the bottom.
+		/// Only getColorAt reads it; it plays no part in deciding whether to rebuild.
+		/// </summary>
+		[System.NonSerialized]
+		Color[] lastColumn = null;
 		[System.NonSerialized]
 		public bool isTextureLocked = false;
 		
@@ -195,6 +201,26 @@
 			lastStartColor = startColor;
 			lastEndColor = endColor;
 			lastAutoGraininess = autoGraininess;
+			lastColumn = column;
+		}
+		
+		/// <summary>
+		/// Returns the smooth colour, without grain, that the last built texture has at a height.
+		/// The height runs from 0 at the bottom edge to 1 at the top edge, and values outside that
+		/// range are clamped to it. Changed settings show up only once the texture has been
+		/// rebuilt, so the result always matches the built texture, also when it is locked.
+		/// Color.clear is returned while no texture has been built.
+		/// </summary>
+		public Color getColorAt(float height)
+		{
+			if(lastColumn==null)return Color.clear;
+			
+			int H=lastColumn.Length;
+			int row=Mathf.FloorToInt(Mathf.Clamp01(height)*H);
+			// A height of exactly 1 lands one past the last row.
+			if(row>H-1)row=H-1;
+			
+			return lastColumn[row];
 		}
 
 
